A subjects_query request can ask for the custom fields schema through include_custom_fields_schema, but a subjects_query_ql request has no way to express that. Code that needs the schema therefore has to use the other command for it. Let the QL arguments carry the same optional request under the same key, off by default and settable when the arguments are constructed. Existing construction must keep working, and queries that do not ask must not gain a new key.

The two subject queries are not equal in what they can ask for. SubjectsQueryArguments has IncludeCustomFieldsSchema, mapped to include_custom_fields_schema, while the QL arguments are built from pagination, sort, filter and fieldSet, all forwarded to the EntityQueryQl base. The header comment describes the QL command in the same four terms. Someone who picks the QL command to choose the returned fields loses the ability to request the schema, and nothing in this contract gives a reason for that difference.

The direct remedy is a boolean on SubjectsQueryQlArguments with the same property name and the same JSON key. I could try to smuggle the request through fieldSet, but that string describes fields of the subject, and I would be inventing a meaning for it. A separate key under the name already used by subjects_query is easier to recognise on the service side. Moving the flag into a shared base would reach other entities' queries, which is far more than this needs.

Construction matters because the client builds the QL arguments positionally from pagination, sort, filter and fieldSet. I keep that constructor exactly as it is and add a five-argument overload that chains to it and then sets the flag. An optional fifth parameter on the existing constructor would also compile for that call, but it would change the signature that already built assemblies bind to. With a required bool in the overload, a four-argument call still has only one match.

The payload deserves care. A plain JsonProperty on a bool writes false under the default serializer settings, so every QL query would start sending a key it never sent. I set DefaultValueHandling.Ignore on the new property to prevent this. Arguments built with four values leave the flag false and produce no include_custom_fields_schema key, just as today. Passing true as the fifth value, which has no constructor to accept it now, yields "include_custom_fields_schema": true beside the other members. On reading, an absent key leaves the flag false, and an explicit false ends up false too.

That makes the two flags differ slightly in how they are written, so I note it on the existing property: under default settings it is sent even when false. I leave its attribute alone, since dropping the key there would alter requests that subjects_query callers already send. The header comment also needs to say that both commands can ask for the schema, otherwise its account of the QL command is incomplete.

Tests should pin that four-argument arguments serialize without the key, that the overload with true writes it, that the overload with false matches the four-argument form, and that reading JSON with and without the key gives true and false. What remains to be checked is the service handler: it probably has to read the flag before a schema comes back, because this only lets the request state the wish. The client's QueryQl method has no parameter for it either, so offering it there would be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Defines request and response shapes for two subject query commands. subjects_query takes an
  * EntityQuery over SubjectFilter and answers with a page of SubjectDto, while subjects_query_ql
- * takes pagination, sort, filter and a field set and answers with a page of SubjectDtoQl. The
+ * takes pagination, sort, filter and a field set and answers with a page of SubjectDtoQl. Both
+ * can ask for the custom fields schema with the optional include_custom_fields_schema flag. The
  * arguments and response of each command share one Name value.
  */
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 	public class SubjectsQueryArguments : EntityQuery<SubjectFilter>
 	{
 		/// <summary>
-		/// Optional flag with no JsonRequired, so it stays false when the key is absent.
+		/// Optional flag with no JsonRequired, so it stays false when the key is absent. Under the
+		/// default serializer settings it is written even when false, unlike the flag of the same name
+		/// on SubjectsQueryQlArguments.
 		/// </summary>
 		[JsonProperty( PropertyName = "include_custom_fields_schema" )]
 		public bool IncludeCustomFieldsSchema { get; set; }
@@ -44,6 +47,26 @@
 		/// Forwards pagination, sort, filter and fieldSet unchanged to the EntityQueryQl base.
 		/// </summary>
 		public SubjectsQueryQlArguments( Pagination pagination, Sort sort, SubjectFilter filter, string fieldSet ) : base( pagination, sort, filter, fieldSet ) { }
+		/// <summary>
+		/// Builds the same query as the four-argument constructor and also states whether the custom
+		/// fields schema is wanted.
+		/// </summary>
+		/// <param name="includeCustomFieldsSchema">
+		/// True to ask for the custom fields schema; false gives the same request as leaving it out.
+		/// </param>
+		public SubjectsQueryQlArguments( Pagination pagination, Sort sort, SubjectFilter filter, string fieldSet, bool includeCustomFieldsSchema )
+			: this( pagination, sort, filter, fieldSet )
+		{
+			IncludeCustomFieldsSchema = includeCustomFieldsSchema;
+		}
+
+		/// <summary>
+		/// Optional flag under the same key as in subjects_query. It stays false when the key is
+		/// absent, and the key is left out of the request while the flag is false, so only queries
+		/// that ask for the schema carry it.
+		/// </summary>
+		[JsonProperty( PropertyName = "include_custom_fields_schema", DefaultValueHandling = DefaultValueHandling.Ignore )]
+		public bool IncludeCustomFieldsSchema { get; set; }
 	}
 
 	[Name( "subjects_query_ql" )]
